The facade polygon tool always turns the finished outline so that it faces the same way as the picked surface. That suits elements placed on the visible side of a wall. There is no way to place an element on the back side of the chosen surface, such as the inner face of a facade layer. Whatever direction the user draws in, the outline is reversed to match the surface.

Callers should be able to ask, when they create the tool or while it runs, for the outline to face away from the chosen surface. Existing callers must keep today's behaviour unchanged.

Today `PostProcessPolygon` builds a `Plane` from `Poly` and compares its normal with `referencePlane.Normal` using `NearEqual`. If the two differ, it calls `Poly.Revert()`, so the result always faces the same way as the surface chosen in the preceding plane tool. The comment above that block says this outright. It is the only place where the outline's orientation is decided. The polygon then goes into a `Poly3ExList` and on into `ResultingWallData`, so whatever orientation leaves this method is what the wall element receives.

What is missing is a choice of side. The rule is hard-coded: the outline faces like the surface. A back-side placement is a real need for facade work. Drawing in the opposite direction does not help, because `Revert` undoes it.

I want a boolean setting on the tool, off by default. When it is on, the outline is made to face opposite to the reference plane. The decision stays in `PostProcessPolygon`, which all three paths use: `Finish`, `TransferPoint` and `OnKeyDown`. That way no path can bypass it.

I compute whether the polygon normal is near-equal to the reference normal and reverse when that result equals the setting:
- Setting off: reverse when not aligned, which is exactly today's rule.
- Setting on: reverse when aligned, and keep the polygon when it already differs.

I prefer this to negating the normal and comparing again. It uses only `NearEqual` and `Revert`, which this code already calls, and it keeps the default path identical.

One edge case needs care. "Not aligned" in back-side mode also covers a polygon whose normal is neither equal nor opposite to the surface. Such a polygon is left as drawn. In practice `OnDataReceived` pushes a `ToolConstraintPlane` built from `referencePlane`, so the drawn points probably lie in that plane, and the normal is then either equal or opposite. I also leave the winding block after the revert alone. It works on a copy and so has no effect on `Poly`; touching it would change results for every caller.

There are two ways in. The first is a public read/write property, read at post-processing time, so a command can set or toggle it before the polygon is finished. The second is an extra constructor overload that takes the flag and chains to the existing constructor. The plug-in creates the tool with the six-argument constructor, so that signature stays untouched and keeps producing front-facing outlines. I prefer a separate overload to an optional parameter. It keeps the existing constructor's metadata unchanged for any code compiled against it. The comment in `PostProcessPolygon` also has to describe both directions, since its current wording would become false.

Two examples with a reference normal of (0,1,0):
- A polygon drawn so that its plane normal is (0,1,0). Today it is kept. With the setting off it is still kept. With the setting on it is reversed, so the result faces (0,-1,0).
- A polygon drawn the other way, with normal (0,-1,0). Today it is reversed to (0,1,0), and it still is with the setting off. With the setting on it is kept at (0,-1,0).

A test should pin down these four combinations. It should also check that the six-argument constructor leaves the setting off, and that changing the property after construction but before `Finish` affects the resulting `ResultingWallData`.

@@ -27,6 +27,7 @@
         #region Variablen
         private BaseObject sourceObject;
         private readonly ElementSurfaceProperties _props;
+        private bool _placeOnBackSide;
         #endregion
 
         #region Constructors
@@ -52,6 +53,17 @@
             else
                 _props = (ElementSurfaceProperties)props[0];
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether the resulting
+        /// outline faces away from the chosen surface (back side) instead of the same way.
+        /// </summary>
+        public ToolFacadePolygon(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor,
+            Tool.ExclusiveMode exclusiveMode, ToolPolygon.PolyType polyType, bool placeOnBackSide)
+            : this(doc, foil, undoText, cursor, exclusiveMode, polyType)
+        {
+            _placeOnBackSide = placeOnBackSide;
         }
         #endregion
 
@@ -125,10 +137,13 @@
         private void PostProcessPolygon()
         {
             // Reverses the polygon when its normal differs from the reference plane normal, so the
-            // outline faces the same way as the chosen surface. Requires referencePlane to be set.
+            // outline faces the same way as the chosen surface. With _placeOnBackSide set, it is
+            // reversed when the normals match instead, so the outline faces away from the surface.
+            // Requires referencePlane to be set.
             Plane polyPlane = new Plane(Poly);
 
-            if (!referencePlane.Normal.NearEqual(polyPlane.Normal))
+            bool alignedWithSurface = referencePlane.Normal.NearEqual(polyPlane.Normal);
+            if (alignedWithSurface == _placeOnBackSide)
             {
                 Poly.Revert();
             }
@@ -162,6 +177,17 @@
                 return new BasePropertiesCollList() { _props };
             }
         }
+
+        /// <summary>
+        /// When true, the resulting outline faces away from the chosen surface (back side).
+        /// Defaults to false. Evaluated when the polygon is finished, so it may be changed
+        /// while the tool is running.
+        /// </summary>
+        public bool PlaceOnBackSide
+        {
+            get { return _placeOnBackSide; }
+            set { _placeOnBackSide = value; }
+        }
         #endregion
     }
 
